On the Updates tab the status line shows one fixed caption from the moment a job starts until its result arrives. During a long download or install the line never moves, so the user cannot tell how long the meter has been busy and may unplug it too early. Please let the status line also show the elapsed time of a running check, download or inspection, counting on through the install phase. Jobs that finish within a few seconds should look as they do today, and the final result texts should stay exactly as they are.

When a job is accepted, StartJob sets job and answered and writes the caption once into labelStatus. From then on the label changes in only two places: OnMeterStatus replaces the caption when the meter reports InstallingUpdates during a download, and EndJob writes the closing text. Nothing in between touches it, so a job that has been going for ten seconds and one that has been going for ten minutes look identical.

That matters most for the download. The words on the line say what is being done, but not whether it began just now or long ago. A user watching a still line has no basis for deciding whether to keep waiting, and interrupting a meter in the middle of an install is the last thing we want to encourage. A running time is honest information: it claims no progress the meter has not reported, and it simply says how long the job has lasted.

I consider a progress bar or percentage first, since that is what people expect of a download. The statuses handled here give me only the phase, InstallingUpdates or SUCCESS, with no amount done, so a bar would have to invent its movement. Ending the job after a fixed wait is another possibility, but that changes what a job does: it would release OperationInProgress while the meter may still be working. Showing the time leaves the job's course alone.

A time in figures has another advantage: it needs no new text. The captions come from Resources and are translated, so a phrase such as "running for two minutes" would need an entry for each language. Minutes and seconds in parentheses after the existing caption can be read in any of them. FormatElapsed gives minutes and two-digit seconds, and puts hours in front only once a full hour has passed.

For the clock itself I use a Stopwatch rather than a stored start time, so a correction of the PC clock during a job cannot make the figure jump or go negative. The Windows Forms Timer only decides when the label is refreshed; the figure always comes from the Stopwatch, so late ticks do not add up to an error. I refresh twice a second because a one-second interval that drifts slightly would now and then skip a figure.

Short jobs should not flicker. A check that is answered quickly would otherwise flash a time nobody needs, so ShowJobStatus leaves the time off until SecondsBeforeTimeShown, three seconds, has been reached. Take a check that ends after 1.2 seconds: under the present lines the label shows the caption and then the result, and under the new lines it shows precisely the same two texts.

Now take a download that has been running for 75 seconds. Today the label holds the value of Resources.Infor_DownloadingFiles, or whatever caption was passed in, and nothing more. With the change it holds that same caption followed by a space and (1:15). If the meter then reports InstallingUpdates at 80 seconds, the present line puts up Resources.Infor_InstallingUpdates alone, whereas the new one puts up that text followed by (1:20). At 3725 seconds the figure reads 1:02:05.

I keep counting through the switch to installing instead of starting over. To the user it is one job, begun with one click, and a figure that falls back to zero halfway would suggest that something was restarted. It also handles a repeated InstallingUpdates status gracefully: each one goes through ShowJobStatus, which stores the caption and writes it together with the current time, so the figure does not vanish until the next tick.

The end of the job is where care is needed. EndJob stops both the timer and the stopwatch before it writes the result, and the result text goes into the label unaltered. A tick that was already on its way could still be delivered afterwards, so OnJobTimerTick checks that job is not Job.None before writing anything. Without that check a late tick could replace the result with the old caption, and the user would believe that the job was still running. Reset in StartJobTime makes every job begin at zero, whatever the previous one left behind.

The timer owns a system resource and holds a handler on the panel, so Dispose has to release it along with the event subscriptions. I do that in the same disposing branch; disposing the timer also stops it, so no tick reaches a panel that is gone. The timer is created with the panel but runs only while a job does, so an idle tab costs nothing.

Two assumptions still have to be checked. The meter handlers write to labelStatus directly, so they probably arrive on the interface thread already, which the Windows Forms Timer needs in order to be stopped properly. The label must also have room for the few extra characters in the longest translation. As for callers, the main form constructs the panel, runs Init and its startup methods, and passes its own click on to k700LabelPerformMeterInspection_Click; none of those members changes its signature, and an inspection started that way shows its time like any other job.

A test should pin down the formatting first: 3 seconds gives 0:03, 75 seconds gives 1:15, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. For the panel itself, a job shorter than three seconds must show the bare caption, a longer one must show caption and time, and the time must carry on across InstallingUpdates. After EndJob the label must hold exactly the text that was passed in and keep it when a further tick is raised. A second job started afterwards must begin with its bare caption again, which proves that the count was reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDALIA.K700.MeterInterface;
 using ELDALIA.K700.UI.K700PCGateway;
@@ -23,6 +24,15 @@
         private bool answered;
         private string result;
 
+        /// <summary>Jobs shorter than this show their caption only, without a time.</summary>
+        private const int SecondsBeforeTimeShown = 3;
+        /// <summary>Renews the time in the status line while a job runs.</summary>
+        private readonly Timer jobTimer = new Timer();
+        /// <summary>Measures the running job, independent of changes to the PC clock.</summary>
+        private readonly Stopwatch jobTime = new Stopwatch();
+        /// <summary>What the running job is doing, without its time.</summary>
+        private string jobCaption;
+
         public UpdatesPanel()
         {
             InitializeComponent();
@@ -31,6 +41,9 @@
             K700Utilities.MeterStatusEvent += new MeterStatusEventHandler(OnMeterStatus);
             K700Utilities.MeterExceptionEvent += new MeterExceptionEventHandler(OnMeterException);
             Program.ChangeLanguageEvent += new ChangeLanguageDelegate(Program_ChangeLanguageEvent);
+            // Twice a second, so that a late tick does not make the display skip a second.
+            jobTimer.Interval = 500;
+            jobTimer.Tick += new EventHandler(OnJobTimerTick);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +55,8 @@
                 K700Utilities.MeterStatusEvent -= new MeterStatusEventHandler(OnMeterStatus);
                 K700Utilities.MeterExceptionEvent -= new MeterExceptionEventHandler(OnMeterException);
                 Program.ChangeLanguageEvent -= new ChangeLanguageDelegate(Program_ChangeLanguageEvent);
+                jobTimer.Tick -= new EventHandler(OnJobTimerTick);
+                jobTimer.Dispose();
                 if (components != null)
                     components.Dispose();
             }
@@ -140,7 +155,7 @@
                 K700Utilities.OperationInProgress = true;
                 job = newJob;
                 answered = false;
-                labelStatus.Text = caption;
+                StartJobTime(caption);
                 return true;
             }
             k700Form mainForm = this.FindForm() as k700Form;
@@ -154,8 +169,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the caption of a new job and counts its time from zero.
+        /// </summary>
+        private void StartJobTime(string caption)
+        {
+            jobTime.Reset();
+            jobTime.Start();
+            ShowJobStatus(caption);
+            jobTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows what the running job is doing and, once it has lasted a few seconds, for how long
+        /// it has been running.
+        /// </summary>
+        private void ShowJobStatus(string caption)
+        {
+            jobCaption = caption;
+            TimeSpan elapsed = jobTime.Elapsed;
+            if (elapsed.TotalSeconds < SecondsBeforeTimeShown)
+                labelStatus.Text = caption;
+            else
+                labelStatus.Text = caption + " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds such as 2:05, with the hours in front once there are any: 1:02:05.
+        /// Figures only, so that no translation is needed.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void OnJobTimerTick(object sender, EventArgs e)
+        {
+            // A last tick may still come after the job has ended: its result must stay.
+            if (job != Job.None)
+                ShowJobStatus(jobCaption);
+        }
+
         private void EndJob(string text)
         {
+            jobTimer.Stop();
+            jobTime.Stop();
             job = Job.None;
             labelStatus.Text = text;
             K700Utilities.OperationInProgress = false;
@@ -199,7 +260,7 @@
             if (job == Job.None)
                 return;
             if (meterStatus.status == K700StatusEnum.InstallingUpdates && job == Job.Download)
-                labelStatus.Text = Resources.Infor_InstallingUpdates;
+                ShowJobStatus(Resources.Infor_InstallingUpdates);
             else if (meterStatus.status == K700StatusEnum.SUCCESS && answered)
                 EndJob(result);
         }
